The token tests only check that a token past half its 20-minute life is renewed. Nothing checks the other side: a token with most of its life left should be served without its expiry being moved. A service that rewrote date_thru on every call would pass today. A test should pin down that a young token's stored expiry stays untouched.

TokenPastHalfItsLifeIsExtended sets the session's token to expire in 5 minutes, calls GetSfGuardUser, and checks that date_thru now lies between 19 and 21 minutes from now. That proves renewal happens when it should. It says nothing about when it should not. A service that renewed every token on every call would also leave date_thru around 20 minutes out, so that test would still pass. A service that renewed unconditionally would go unnoticed. The rule named in the test's comment is "past half its life", and only one side of that rule is exercised.

I want a second test that mirrors the first. It sets date_thru to 15 minutes from now, so 15 of the 20 minutes remain and the token is well short of half its life. It calls GetSfGuardUser and checks that the stored expiry has not moved. Today there is no such check, so renewal at 15 minutes left goes unnoticed. The new test fails in that case, because date_thru would jump to about 20 minutes out. I keep well clear of the 10-minute midpoint. Whether exactly half counts as "past" is a boundary the tests do not define, and a value near it would also be fragile against the seconds spent between the UPDATE and the call.

The comparison needs care. Asserting that date_thru equals DateTime.Now.AddMinutes(15) would probably fail even when nothing changed. The column most likely drops fractional seconds, and the value read back would not match the in-memory DateTime. So the test reads date_thru back after the UPDATE, before the call, and compares it with what it reads after the call. Both values come through the same column and the same conversion, so they can be compared with Assert.Equal exactly. This is stricter than an InRange window: a renewal that happened to land near 15 minutes would still be caught. The test also asserts that the returned user's Id is userId, so it confirms the call really went through the session check rather than failing silently.

Reading a token's expiry now happens in two tests, so I move the SELECT into a small private static helper next to Scalar. It takes the guid in string form, since the UPDATEs already bind it that way, and casts the result to DateTime. The existing test switches to the helper. Its own assertion, the 19-to-21-minute range, stays exactly as it is. No check is dropped or loosened.

The rest of the suite is unaffected. The new test uses the constructor's session and touches only that token's row. Because parallel execution is disabled for the assembly, the shared service connection is not contended.

@@ -141,8 +141,24 @@
             Scalar("UPDATE token SET date_thru = @p0 WHERE token_guid = @p1", DateTime.Now.AddMinutes(5), guid);
             service.GetSfGuardUser(session);
 
-            var thru = (DateTime)Scalar("SELECT date_thru FROM token WHERE token_guid = @p0", guid);
+            DateTime thru = DateThru(guid);
             Assert.InRange(thru, DateTime.Now.AddMinutes(19), DateTime.Now.AddMinutes(21));
+        }
+
+        [Fact]
+        public void TokenWithMoreThanHalfItsLifeLeftIsKept()
+        {
+            string guid = session.TokenGuid.ToString();
+            // With 15 of the 20 minutes left, the token is not yet past half its life, so the call
+            // is served without renewing it. The expiry is read back before the call, so both
+            // sides of the comparison come through the same column and match exactly.
+            Scalar("UPDATE token SET date_thru = @p0 WHERE token_guid = @p1", DateTime.Now.AddMinutes(15), guid);
+            DateTime before = DateThru(guid);
+
+            SFGuardUser user = service.GetSfGuardUser(session);
+
+            Assert.Equal(userId, user.Id);
+            Assert.Equal(before, DateThru(guid));
         }
 
         [Fact]
@@ -334,5 +350,12 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        private static DateTime DateThru(string guid)
+        {
+            // The stored expiry of one token, looked up by the guid's string form as the UPDATEs
+            // bind it.
+            return (DateTime)Scalar("SELECT date_thru FROM token WHERE token_guid = @p0", guid);
+        }
     }
 }
